The SwitchAxes command on a grid can only exchange the two axes: whatever is on the columns goes to the rows and the other way round. Someone who wants a flat list, with everything on one axis, cannot get there in one step, because an exchange never combines the two sides.

Let callers also ask the command to put all column sets onto the rows, or all row sets onto the columns, after the sets already there. If the axis to be emptied holds nothing, the grid and its data bars should stay untouched. Callers that ask for nothing special must keep getting the exchange.

Today the command knows one rearrangement. It copies the column panel's sets into a fresh ArrayList, hands the row panel's list to the column panel, and gives the copy to the row panel. Nothing in that path looks at a setting, so every run ends in the same mirror image. The name SwitchAxes promises that much and no more, but the machinery around the exchange is just as useful for a rearrangement that gathers both axes into one.

The file's own example makes the limit concrete. With columns [Year] and rows [Product, Region], the present code produces columns [Product, Region] and rows [Year]. Running it again gives back the starting layout. However often it runs, the two lists only trade places, so rows [Product, Region, Year] with empty columns is never reachable from here. A user who wants that flat layout has to move sets by some other route.

I want the caller to choose among three outcomes: the exchange, columns gathered onto rows, and rows gathered onto columns. These exclude each other, so a single enumeration fits better than two booleans, which would allow a meaningless state with both set. I call it SwitchAxesMode and put Swap first, so that the zero value is also the existing behaviour. The field is initialised to Swap explicitly as well, because the default matters enough to be readable.

How the caller supplies the choice follows from how the command is obtained. Callers ask a document for it with CreateContextCommand("SwitchAxes") and cast the result to SwitchAxesCommand; they do not construct it themselves. A constructor parameter would therefore be out of their reach, while a settable property on the returned object is simple to use. The flip command for charts goes through this route without setting anything, so it stays on Swap and still gets the exchange.

A separate command for each direction is the obvious alternative. It would need its own registration name and its own enabling logic, and it would repeat the panel search and the rebuilding of the panel array for the sake of a few different assignments. The pivot document already keeps the Enabled state of the "SwitchAxes" entry in step with whether the report matrix is empty. Staying inside one command means that rule covers the gathering modes too, with nothing new to wire.

For a gathering move, order needs a decision. I keep the sets already on the receiving axis first and append the arriving ones in their own order. With the same example, ColumnsToRows gives rows [Product, Region, Year] and columns []; RowsToColumns gives columns [Year, Product, Region] and rows []. The existing grouping on the receiving axis stays outermost, which disturbs the reader's view of the data least. Putting arrivals first would regroup the whole report around them.

The emptied axis gets a new, empty ArrayList rather than null. The code reads Sets.Count on these panels directly, so a null list would break the next run. An empty axis is not a new kind of state either: exchanging a grid with columns [] and rows [Product] already leaves the rows empty under the present code. Whether the server is content with a completely empty axis in every report is probably settled by that same case, but it deserves a check on a real grid.

The lists have to be built with some care. In a gathering move I fill a fresh list from the target and then from the source, and only afterwards assign to either panel, so neither side is read after it has been overwritten. Appending straight into the target's existing list would be shorter, but it would change a list object that something else may hold. The exchange keeps its current semantics: a copied column list goes to the rows, and the row list itself goes to the columns.

The copying loop is now wanted in three situations, so I give it a small helper, AppendSets, that walks a panel's sets by index exactly as the present loop does. SwapSets and MoveSets sit on top of it. That leaves the body of the command with a short switch that reads like the list of supported modes. The default branch is the exchange, so a value outside the enumeration also falls back to today's behaviour.

The empty source needs separate thought. Take columns [], rows [Product] and ColumnsToRows. There is nothing to move, yet without a check the command would strip the data bars and send an update that changes no layout. It could also leave an undo step that appears to do nothing. The enabling rule does not prevent this, since it looks at the matrix and not at which axis is filled. So a move whose source has a Count of zero returns early.

That early return only helps if it comes before RemoveAllDataBars, which at present is among the first things the body does, ahead of the panel search. I therefore let the removal wait until the panels are located and the check has passed, still ahead of any change to the sets, as its comment demands. For the exchange this should make no difference, because the search only reads the panels. I am assuming that clearing data bars does not replace the document's panel array, which is probably so, as it acts on the report's appearance.

I deliberately do not extend the early return to the exchange. Exchanging two empty axes is equally pointless, but callers get the removal and the update today, and the request is to leave them as they are. A missing column or row panel is likewise no better handled than before: every mode reads both panels, and the comment in the search loop should say that instead of speaking only of the swap.

Clone has to follow. It builds a new command from the document alone, so a copy of a command set to ColumnsToRows would quietly go back to exchanging the axes. Copying the property closes that gap. The reverse risk is an instance that is reused: if CreateContextCommand ever hands back a shared object, a mode set by one caller would reach the next. The casting callers suggest a fresh object per request, but I would confirm that before a menu sets the mode.

A test should pin the three layouts from the [Year] and [Product, Region] example, with the order of the combined list checked exactly and the emptied axis checked as empty rather than null. It should run ColumnsToRows on empty columns and verify that data bars survive and no update is sent. It should confirm that a command with no mode set still exchanges, and that a clone keeps its mode. Undoing a gathering move is also worth trying by hand, since that depends on the batch update.

@@ -1,8 +1,9 @@
 /*
- * Swaps the sets of the column and row panels of a grid document and applies the result through a
- * batch widget-data update. ExecutionBody first removes all data bars from the report's appearance
- * and copies the document's panels. It locates the column, row, cell and map panels by type and
- * exchanges the column and row set lists. It then passes a new panel array, ordered column, row,
+ * Swaps the sets of the column and row panels of a grid document, or gathers them all on one axis,
+ * and applies the result through a batch widget-data update. ExecutionBody copies the document's
+ * panels and locates the column, row, cell and map panels by type. A move from an empty axis ends
+ * there. Otherwise it removes all data bars from the report's appearance and rearranges the column
+ * and row set lists as AxesMode asks. It then passes a new panel array, ordered column, row,
  * cell, map, to BatchUpdateWidgetDataCommand with undo turned on, while this command itself stays
  * non-undoable.
  */
@@ -32,9 +33,31 @@
 
 namespace LanveRel.InformationSharing.Commands
 {
+    // How SwitchAxesCommand rearranges the sets of the column and row panels. A move appends the
+    // sets of one axis after those already on the other and leaves the first axis empty.
+    public enum SwitchAxesMode
+    {
+        Swap,
+        ColumnsToRows,
+        RowsToColumns
+    }
+
     [CommandSettings("SwitchAxes", true, true)]
     public class SwitchAxesCommand : ManipulateDataCommand
     {
+        #region Options
+
+        private SwitchAxesMode axesMode = SwitchAxesMode.Swap;
+
+        // Set this before executing the command; the axes are swapped unless told otherwise.
+        public SwitchAxesMode AxesMode
+        {
+            get { return this.axesMode; }
+            set { this.axesMode = value; }
+        }
+
+        #endregion
+
         #region Construction/Destruction
 
         public SwitchAxesCommand(IContext document) 
@@ -57,9 +80,6 @@
         public override void ExecutionBody()
         {
             GridDocument theDocument = this._document as GridDocument;
-
-            //We need to remove  DataBars before switching
-            theDocument.Report.Appearance.RemoveAllDataBars();
 
             WidgetPanel currentPanel = null;
             WidgetPanel columnPanel = null;
@@ -78,7 +98,7 @@
             {
                 currentPanel = panels[i];
                 // If several panels share a type, the last one wins. A missing column or row panel
-                // leaves its variable null, and the set swap below needs both.
+                // leaves its variable null, and every axes mode below needs both.
                 if (currentPanel.Type == PanelType.ColumnPanel)
                 {
                     columnPanel = currentPanel;
@@ -101,17 +121,29 @@
                 }
             }
 
-            // The column sets are copied into a new list before the column panel takes the row
-            // panel's list, since assigning first would lose them. Example: columns [Year] and
-            // rows [Product, Region] become columns [Product, Region] and rows [Year].
-            ArrayList columnWidgetSets = new ArrayList(columnPanel.Sets.Count);
-            for (int i = 0; i < columnPanel.Sets.Count; i++)
-            {
-                columnWidgetSets.Add(columnPanel.Sets[i]); 
-            }
-
-            columnPanel.Sets = rowPanel.Sets; 
-            rowPanel.Sets = columnWidgetSets; 
+            // A move from an empty axis changes nothing, so it keeps the data bars and runs no
+            // batch update.
+            if ((this.axesMode == SwitchAxesMode.ColumnsToRows && columnPanel.Sets.Count == 0)
+                || (this.axesMode == SwitchAxesMode.RowsToColumns && rowPanel.Sets.Count == 0))
+            {
+                return;
+            }
+
+            //We need to remove  DataBars before switching
+            theDocument.Report.Appearance.RemoveAllDataBars();
+
+            switch (this.axesMode)
+            {
+                case SwitchAxesMode.ColumnsToRows:
+                    MoveSets(columnPanel, rowPanel);
+                    break;
+                case SwitchAxesMode.RowsToColumns:
+                    MoveSets(rowPanel, columnPanel);
+                    break;
+                default:
+                    SwapSets(columnPanel, rowPanel);
+                    break;
+            }
 
             // The new array keeps the original length but fills only the first four slots, so the
             // document needs at least four panels. Any slots past the fourth stay null.
@@ -131,11 +163,48 @@
 
         #endregion
 
+        #region Set helpers
+
+        // The column sets are copied into a new list before the column panel takes the row
+        // panel's list, since assigning first would lose them. Example: columns [Year] and
+        // rows [Product, Region] become columns [Product, Region] and rows [Year].
+        private static void SwapSets(WidgetPanel columnPanel, WidgetPanel rowPanel)
+        {
+            ArrayList columnWidgetSets = new ArrayList();
+            AppendSets(columnWidgetSets, columnPanel);
+
+            columnPanel.Sets = rowPanel.Sets;
+            rowPanel.Sets = columnWidgetSets;
+        }
+
+        // Example: moving columns [Year] to rows [Product, Region] gives rows
+        // [Product, Region, Year] and no columns.
+        private static void MoveSets(WidgetPanel source, WidgetPanel target)
+        {
+            ArrayList targetWidgetSets = new ArrayList();
+            AppendSets(targetWidgetSets, target);
+            AppendSets(targetWidgetSets, source);
+
+            target.Sets = targetWidgetSets;
+            source.Sets = new ArrayList();
+        }
+
+        private static void AppendSets(ArrayList widgetSets, WidgetPanel panel)
+        {
+            for (int i = 0; i < panel.Sets.Count; i++)
+            {
+                widgetSets.Add(panel.Sets[i]);
+            }
+        }
+
+        #endregion
+
         #region Icloneable Members
 
         public override object Clone()
         {
             SwitchAxesCommand command = new SwitchAxesCommand(this._document);
+            command.AxesMode = this.axesMode;
             return command;
         }
 
